Connect settings can be written under seven names, but deleting works for only four of them. Asking to delete Enabled, ResetCode or UpdateSettings is rejected with the same "does not exists" error an unknown name gets, although each of them can be stored. A caller that wants to put one of these back to its unset state has no way to do it here.

Every connect setting that can be written should also be deletable, and the two should not be able to drift apart as settings are added. Existing names, stored value names, type checks and errors for unknown names must stay as they are.

SetValue and DeleteValue each carry their own switch over the upper-cased setting name. The one in SetValue has seven cases: ENABLED, CLIENTNAME, CLIENTID, RESETCODE, COOKIES, UPDATESETTINGS and SOURCECOUNTER. The one in DeleteValue has four: COOKIES, CLIENTNAME, CLIENTID and SOURCECOUNTER. So three values can be put into the registry through this class and never taken out through it.

The failure is also misleading. A delete of a name without a case lands in the default branch, which calls ThrowArgumentException with "Setting Detail: " plus the name plus " does not exists". For ENABLED that text is simply wrong, since SetValue accepts the same name and stores it. The summary on DeleteValue even spells out the three names that fall through, so the gap is known and described but not closed.

The cause is that the list of settings is written out once per operation. Nothing ties the delete list to the write list, so whoever adds a setting has to remember both. Adding three more cases to DeleteValue would close today's gap, but it would leave the arrangement that produced it, and the eighth setting could go the same way.

What writing and deleting need to know about a setting is small. A write needs the registry value name and the type that T must match. A delete needs only the registry value name. Every case in SetValue has the same two-step shape, ValidateIsOfType followed by SetRegistryKeyValue, and every case in DeleteValue is one call to DeleteRegistryKeyValue. Only the data differs between cases, which makes this a good fit for a table.

I therefore want one static dictionary keyed by the upper-cased setting name, with a small private class, StoredValue, holding the registry name and the type. A private GetStoredValue does the lookup for both methods. SetValue then validates against the type it finds and writes under the name it finds, and DeleteValue deletes under that same name. Anything that can be written can be deleted by construction, because there is only one list to be on.

I leave the getter's own switch in place. Reads need something the other two do not, a per-value default converted to T, and they have no gap to close. Callers elsewhere in the program read "ResetCode" and "Enabled" as bool through GetValue, and I would rather not disturb that path for a problem that sits in delete. The cost is that a value name still appears in both the getter and the table, so I point the comment on the CLIENTID read at the table, that being the name whose spelling is easiest to get wrong.

The registry names have to be carried over exactly, since saved settings sit under them. The one to watch is CLIENTID, which is stored as "ClientId" with a lower-case final letter. The others are "Enabled", "ClientName", "ResetCode", "Cookies", "UpdateSettings" and "SourceCounter". The types come straight from the present checks: bool for Enabled and ResetCode, string for ClientName, ClientId and UpdateSettings, byte[] for Cookies, and int for SourceCounter.

Name matching must not shift either. The switches compare the result of ToUpperInvariant, and a C# string switch is an ordinal comparison. A Dictionary with string keys and its default comparer is ordinal as well, so I keep the explicit upper-casing and look up the result. I prefer that to a case-insensitive comparer, because it keeps the matching rule the same as the one reads use.

Take DeleteValue("ResetCode"). At present the name becomes "RESETCODE", no case matches, and ThrowArgumentException is called with "Setting Detail: ResetCode does not exists". With the table, the lookup finds the entry for "RESETCODE" and DeleteRegistryKeyValue is called with "ResetCode", the same name SetValue writes to.

For contrast, take SetValue with the int 3 and "sourceCounter". Today it upper-cases to "SOURCECOUNTER", checks T against typeof(int) and stores 3 under "SourceCounter". Afterwards the lookup yields exactly that type and that name, and the two calls run in the same order. A string passed for the same setting still meets the type check before any registry write is attempted.

Unknown and blank names need care. The blank-name check stays ahead of the lookup in both methods, so a null never reaches ToUpperInvariant or the dictionary. An unknown name such as "Foo" still goes to ThrowArgumentException with its text unchanged, including the caller's original casing, because the message uses settingDetail and not the upper-cased key. I am relying on ThrowArgumentException always throwing; its name and its use in the default branches say so, but it is worth confirming, since a plain return would leave the lookup handing back null.

One caller-visible difference follows from this, and it is the intended one: deleting Enabled, ResetCode or UpdateSettings now succeeds where it used to raise an error. Code that depended on that error is improbable. What happens when the value is not in the registry at all is decided by DeleteRegistryKeyValue, and the three newly deletable settings simply get whatever the other four already get. After a delete, a read probably falls back to the default handed to GetRegistryValueSpecialization, though that is the helper's business and should be checked there.

The descriptive comments have to follow. The header says every public method switches to a case, which will hold only for reads, and the DeleteValue summary lists exceptions that no longer exist. The dictionary is never modified after it is built, so sharing one static instance among all instances of the class is safe, including for simultaneous lookups.

A test should go through all seven names, write a value of the right type, delete it and check that the value is gone from the registry, with at least one name given in mixed case. It should check that "clientid" ends up under "ClientId", that a wrong T is refused on write for each type, and that an unknown name gives the same message from both SetValue and DeleteValue. A blank name should still produce "The provided string is empty".

@@ -1,11 +1,13 @@
 /*
  * Reads, writes and deletes a fixed set of connect values under this setting's registry location,
  * each picked by a case-insensitive name. Each public method rejects a blank name, upper-cases it
- * with the invariant culture and switches to a case that maps it to a registry value name; an
- * unmatched name goes to ThrowArgumentException. Reads build a per-value default converted to T
- * and pass it with the value name, and writes check T against the value's type before storing.
+ * with the invariant culture and maps it to a registry value name, reads through a switch, writes
+ * and deletes through one shared table; an unmatched name goes to ThrowArgumentException. Reads
+ * build a per-value default converted to T and pass it with the value name, and writes check T
+ * against the value's type before storing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrateNix.Setting
 {
@@ -14,6 +16,41 @@
     /// </summary>
     internal class Connect : SpecificSettingBase
     {
+        #region Stored Values
+
+        /// <summary>
+        /// Describes how one connect setting is kept in the registry.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            public StoredValue(string registryName, Type valueType)
+            {
+                RegistryName = registryName;
+                ValueType = valueType;
+            }
+
+            public string RegistryName { get; }
+
+            public Type ValueType { get; }
+        }
+
+        /// <summary>
+        /// Every connect setting that can be written and deleted, keyed by its upper-cased name.
+        /// The registry names must not change, as saved settings are stored under them.
+        /// </summary>
+        private static readonly Dictionary<string, StoredValue> StoredValues = new Dictionary<string, StoredValue>
+        {
+            { "ENABLED", new StoredValue("Enabled", typeof(bool)) },
+            { "CLIENTNAME", new StoredValue("ClientName", typeof(string)) },
+            { "CLIENTID", new StoredValue("ClientId", typeof(string)) },
+            { "RESETCODE", new StoredValue("ResetCode", typeof(bool)) },
+            { "COOKIES", new StoredValue("Cookies", typeof(byte[])) },
+            { "UPDATESETTINGS", new StoredValue("UpdateSettings", typeof(string)) },
+            { "SOURCECOUNTER", new StoredValue("SourceCounter", typeof(int)) }
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -56,7 +93,7 @@
 
                 case "CLIENTID":
                     // The label is upper case but the registry value name is "ClientId", the same
-                    // name the setter and DeleteValue use for this case.
+                    // name StoredValues gives to SetValue and DeleteValue.
                     return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)), "ClientId");
 
                 #endregion
@@ -119,92 +156,17 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpperInvariant())
-            {
-                #region Enabled
+            StoredValue storedValue = GetStoredValue(settingDetail);
 
-                case "ENABLED":
-                    // Every write checks T before calling SetRegistryKeyValue, so the type check
-                    // runs ahead of the registry write.
-                    ValidateIsOfType<T>(typeof(bool));
-                    SetRegistryKeyValue(newValue, "Enabled");
-                    break;
-
-                #endregion
-
-                #region ClientName
-
-                case "CLIENTNAME":
-                    ValidateIsOfType<T>(typeof(string));
-                    SetRegistryKeyValue(newValue, "ClientName");
-                    break;
-
-                #endregion
-
-                #region ClientID
-
-                case "CLIENTID":
-                    ValidateIsOfType<T>(typeof(string));
-                    SetRegistryKeyValue(newValue, "ClientId");
-                    break;
-
-                #endregion
-
-                #region ResetCode
-
-                case "RESETCODE":
-                    ValidateIsOfType<T>(typeof(bool));
-                    SetRegistryKeyValue(newValue, "ResetCode");
-                    break;
-
-                #endregion
-
-                #region Cookie
-
-                case "COOKIES":
-                    // The cookies value takes raw bytes, matching the byte[] default the getter
-                    // converts.
-                    ValidateIsOfType<T>(typeof(byte[]));
-                    SetRegistryKeyValue(newValue, "Cookies");
-                    break;
-
-                #endregion
-
-                #region UpdateSettings
-
-                case "UPDATESETTINGS":
-                    ValidateIsOfType<T>(typeof(string));
-                    SetRegistryKeyValue(newValue, "UpdateSettings");
-                    break;
-
-                #endregion
-
-                #region SourceCounter
-
-                case "SOURCECOUNTER":
-                    // The counter is written only for an int T, the same type as the getter's
-                    // default of 0.
-                    ValidateIsOfType<T>(typeof(int));
-                    SetRegistryKeyValue(newValue, "SourceCounter");
-                    break;
-
-                #endregion
-
-                #region Default
-
-                default:
-                    ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
-                    break;
-
-                #endregion
-            }
+            // The type check runs ahead of the registry write.
+            ValidateIsOfType<T>(storedValue.ValueType);
+            SetRegistryKeyValue(newValue, storedValue.RegistryName);
         }
 
         /// <summary>
-        /// Removes one named value; only COOKIES, CLIENTNAME, CLIENTID and SOURCECOUNTER have cases
-        /// here, so ENABLED, RESETCODE and UPDATESETTINGS fall to the default branch even though
-        /// they can be read and written.
+        /// Handles deleting the connect settings; every setting that can be written can be deleted
         /// </summary>
+        /// <param name="settingDetail">A case insensitive string indicating which connect setting to delete</param>
         public override void DeleteValue(string settingDetail)
         {
             if (string.IsNullOrWhiteSpace(settingDetail))
@@ -212,48 +174,24 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpperInvariant())
+            DeleteRegistryKeyValue(GetStoredValue(settingDetail).RegistryName);
+        }
+
+        /// <summary>
+        /// Finds how a connect setting is stored; an unknown name goes to ThrowArgumentException
+        /// </summary>
+        /// <param name="settingDetail">A case insensitive, non-blank connect setting name</param>
+        /// <returns>The registry name and type of the specified connect setting</returns>
+        private StoredValue GetStoredValue(string settingDetail)
+        {
+            StoredValue storedValue;
+
+            if (!StoredValues.TryGetValue(settingDetail.ToUpperInvariant(), out storedValue))
             {
-                #region Cookie
+                ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
+            }
 
-                case "COOKIES":
-                    DeleteRegistryKeyValue("Cookies");
-                    break;
-
-                #endregion
-
-                #region ClientName
-
-                case "CLIENTNAME":
-                    DeleteRegistryKeyValue("ClientName");
-                    break;
-
-                #endregion
-
-                #region ClientID
-
-                case "CLIENTID":
-                    DeleteRegistryKeyValue("ClientId");
-                    break;
-
-                #endregion
-
-                #region SourceCounter
-
-                case "SOURCECOUNTER":
-                    DeleteRegistryKeyValue("SourceCounter");
-                    break;
-
-                #endregion
-
-                #region Default
-
-                default:
-                    ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
-                    break;
-
-                #endregion
-            }
+            return storedValue;
         }
 
         #endregion
